The numeric parse methods accept thousands separators wherever they fall. A size written as "10,24" is read as 1024, and a double written with a decimal comma, "1,5", comes back as 15. Both report success, so a typing slip or a foreign decimal format silently becomes a wrong number instead of leaving the caller's default alone. Double, integer and long parsing should all treat a number whose separators do not mark complete digit groups for the format in use as unparsable. Correctly grouped numbers, and numbers with no separators, must keep parsing as now.

All three numeric methods hand the text to the matching TryParse with DefaultNumberStyles and, when that succeeds, copy the value into the ref result. The styles permit thousands separators, but .NET takes that permission loosely: once a digit has been seen, it skips any group separator before the decimal point without counting the digits between them. So the separator works as noise to be ignored, and nothing after TryParse questions it.

The effect is a wrong number with a success flag. Under the present lines parseLong turns "10,24" into 1024 and returns true, and parseDouble turns "1,5" into 15 under en-US, ten times what a writer used to a decimal comma means. The update code reads CompareSize through getChildElementLong inside an if that tests for failure, so it has a path for a value that cannot be read. A misplaced comma probably never reaches that path and gives a wrong size to compare against instead.

The simplest cure would be to drop thousands separators from the styles, but then "1,024" would stop parsing, and that is a legitimate spelling which works today. It would also alter DefaultNumberStyles for anything else that reads it. A fixed pattern for commas and groups of three is no better, because each method accepts a NumberFormatInfo from its caller, and that format carries its own separator and group sizes. I therefore leave the styles alone and add a check that takes its rules from whichever format is in force.

The check runs only after TryParse has succeeded, which keeps it small. By then I know the text is optional white space and a sign, digits with separators, and perhaps a fraction, an exponent and trailing space. I also know that a separator comes only after a digit and never after the decimal point. Splitting on NumberGroupSeparator thus gives a first piece that may hold white space and a sign, middle pieces made of digits, and a last piece where counting has to stop at the first character that is not a digit.

Group sizes count from the decimal point leftwards, so I walk the pieces from the last to the first and take sizes from NumberGroupSizes in that order, repeating the final one when they run out. Every piece except the first must match its size exactly; the first may be shorter but not longer. A size of zero means the remaining digits are not grouped, so the first piece may then have any length, while a further separator is refused. A format with no sizes at all gives me no rule to apply, and I accept what TryParse accepts.

With the new lines "10,24" splits into "10" and "24"; the last piece has two digits where en-US wants three, so parseLong returns false and the caller's value is untouched. "1,024" splits into "1" and "024", both fit, and the result is still 1024. For doubles, " -1,024.5 " counts three digits in "024.5 " and stops at the point, then one digit in the first piece, and still gives -1024.5. Text with no separator yields a single piece and passes at once, so "1000" is not mistaken for an overlong group.

The rule also refuses "1234,567", "1,,234" and a trailing separator such as "1,". I want that, since none of them is a properly grouped number, and "1234,567" may well be a decimal comma again. One ambiguity remains: "1,234" is valid grouping in en-US even if its author meant a fraction, and nothing in the text can settle that. Callers that supply their own format are held to its sizes too, so a grouping style foreign to that format now fails.

Tests should pin both sides for each of the three methods: "1,024", "1,234,567" and plain "1000" succeed, while "10,24", "1234,567" and "1," return false with a preset ref value unchanged. For parseDouble I would add "1,5" as a failure and "1,024.5e3" as a success. A format with group sizes of three then two deserves a case as well: with a comma as separator, "12,34,567" should pass and "1,234,567" should fail, which shows that the sizes really come from the format.

@@ -270,6 +270,50 @@
 
 
         //-----------------------------------------------
+        // Check that group separators mark complete groups
+        //-----------------------------------------------
+        private static bool hasWholeGroups(string strValue, NumberFormatInfo fmtLocale)
+        {
+            // Expects text that TryParse has accepted. TryParse skips separators wherever they
+            // stand among the digits, so '10,24' would otherwise pass as 1024.
+            string[] strGroups = strValue.Split(new string[] { fmtLocale.NumberGroupSeparator },
+                                                StringSplitOptions.None);
+            int[] iSizes = fmtLocale.NumberGroupSizes;
+
+            if (strGroups.Length < 2 || iSizes.Length < 1)
+            {
+                return true;
+            }
+
+            // Sizes count from the decimal point leftwards, and the last size repeats.
+            for (int i = strGroups.Length - 1; i >= 0; i--)
+            {
+                int iSize = iSizes[Math.Min(strGroups.Length - 1 - i, iSizes.Length - 1)];
+                int iDigits = 0;
+                foreach (char c in strGroups[i])
+                {
+                    if (c >= '0' && c <= '9')
+                    {
+                        iDigits++;
+                    }
+                    else if (i > 0)
+                    {
+                        break;  // fraction, exponent or trailing space
+                    }
+                }
+
+                // Only the first group may be short. Size 0 means the rest is not grouped.
+                bool bFits = (i > 0) ? (iSize > 0 && iDigits == iSize) : (iSize < 1 || iDigits <= iSize);
+                if (!bFits)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        //-----------------------------------------------
         // Try to read the field as a double
         //-----------------------------------------------
         public bool parseDouble(string strValue, ref double result, NumberFormatInfo fmtLocale)
@@ -286,7 +330,8 @@
                     fmtLocale = DefaultNumberFormat;
                 }
 
-                bSuccess = System.Double.TryParse(strValue, DefaultNumberStyles, fmtLocale, out dResult);
+                bSuccess = System.Double.TryParse(strValue, DefaultNumberStyles, fmtLocale, out dResult)
+                           && hasWholeGroups(strValue, fmtLocale);
                 if (bSuccess)
                 {
                     result = dResult;
@@ -314,7 +359,8 @@
                     fmtLocale = DefaultNumberFormat;
                 }
 
-                bSuccess = System.Int32.TryParse(strValue, DefaultNumberStyles, fmtLocale, out iResult);
+                bSuccess = System.Int32.TryParse(strValue, DefaultNumberStyles, fmtLocale, out iResult)
+                           && hasWholeGroups(strValue, fmtLocale);
                 if (bSuccess)
                 {
                     result = iResult;
@@ -341,7 +387,8 @@
                     fmtLocale = DefaultNumberFormat;
                 }
 
-                bSuccess = System.Int64.TryParse(strValue, DefaultNumberStyles, fmtLocale, out lResult);
+                bSuccess = System.Int64.TryParse(strValue, DefaultNumberStyles, fmtLocale, out lResult)
+                           && hasWholeGroups(strValue, fmtLocale);
                 if (bSuccess)
                 {
                     result = lResult;
